Sending a lobby chat message longer than 2048 UTF-16 code units throws an ArgumentException out of SendLobbyChatMsg, and nothing reaches the lobby. Someone who pastes a long text should not trigger an exception. We want the whole text delivered, in order, as several consecutive chat messages when it does not fit in one. No character may be lost or broken, and words should stay whole where that is reasonable. If Steam refuses one part, the parts after it should not be sent. Messages that fit today, including empty ones, must go out exactly as they do now.

SendLobbyChatMsg encodes the whole string into chatSendBuffer with one Encoding.Unicode.GetBytes call and hands the result to Steam. The buffer is a fixed 4096 bytes and UTF-16 takes two bytes per code unit, so 2048 units is the most that fits. The method's own comment admits that anything longer makes GetBytes throw ArgumentException before anything is sent. So the limit is known, but it is left to each caller to respect, and nothing in the signature tells them about it.

Take a string of 3000 letters "a" with no spaces. Today GetBytes needs 6000 bytes, finds 4096 and throws, so the lobby sees nothing. With the new loop the first pass takes 2048 units and sends 4096 bytes, the second takes the remaining 952 units and sends 1904 bytes, and the loop ends because start has reached msg.Length. A short text such as "hi" is one pass of 4 bytes, the same call with the same bytes as now.

The obvious alternative is a larger send buffer. That only moves the limit, and the receiving side also reads into a 4096-byte buffer, so a bigger body would not fit there. Steam's own limit for a lobby chat body is also about 4 KB, as far as I know. Truncating would avoid the exception too, but it silently drops what the user wrote, which is arguably worse than failing. Splitting keeps the whole text and leaves each message in the format receivers already handle.

I don't want to mark or number the pieces so the other end can join them again. That would change what travels through the chat, and a player running an older build would see the markers as text. Each piece is therefore a plain chat message, and a long text simply shows up as several consecutive ones. The summary I put on OnChatMsgReceived says so, because someone reading only the receiving side would otherwise assume one event per text typed.

Where to cut matters more than it first appears. A character outside the basic plane takes two code units, and cutting between them leaves half a character in each message. With 2047 letters followed by one such character the string is 2049 units, 4098 bytes, and today it throws. A naive cut at 2048 would split the pair. GetChatPieceLength looks at the units on both sides of the cut and, when they form a pair, returns 2047, so the pieces are 4094 bytes and then 4 bytes with the character intact.

For ordinary prose I would also rather not cut through a word, since each piece is probably displayed as its own chat line. The helper walks back from the limit and breaks just after the last white space it finds. That white space stays at the end of the earlier piece, so joining the pieces gives back the original text exactly. With 3000 units whose only space is at index 2000, the first piece is 2001 units and the second is 999.

The walk back has to be bounded. If it could go all the way to the start, a text beginning with a short word and a space followed by one very long run would send a two-character message first, which looks odd and wastes a send. So I stop at half the limit. Every piece except the last then holds at least 1025 units, and the loop always moves forward because no branch can return zero while text remains.

An empty string is the case a plain while loop would quietly change. Today it encodes to zero bytes and Steam is still called once. I use a do/while so that the body runs once for an empty message as well, with a count of zero, and the condition then ends it. Whether Steam accepts an empty body is its own affair; this method should not start deciding that now. A null string still fails with a NullReferenceException on msg.Length, as it does at present.

With several sends per text there is a new question, which is what to do when one of them is refused. SteamMatchmaking.SendLobbyChatMsg returns a bool that the current code ignores, and for a single message that makes no difference. For a split text, carrying on after a refusal would deliver an ending whose middle is missing, with nothing to show it. Stopping at the first refusal means that whatever was sent is a clean beginning of the text. I add no retry and no message to the log, so a refused short message remains as silent as it is now.

The number 4096 currently appears separately in the two places that allocate a buffer. Now that the cutting depends on it as well, a mismatch would bring back the exception or shorten what is read, so I give it one name, ChatBufferSize, and derive MaxChatUnits from it with sizeof(char). Both allocations use the name. The value stays 4096, and the buffers are still created lazily and reused between calls, so a long text needs no extra byte arrays.

The public signature does not change, and BackendManager keeps constructing the class with no arguments. The thing I would still check is whether any part of the game sends structured data through lobby chat rather than text people type. Such a message above the limit throws today, so nothing that works can break, but a receiver that parses each message by itself would not understand the pieces, and that sender would need its own answer.

Tests should pin the cutting rule, since it is pure string logic: lengths 0, 2048 and 2049, a surrogate pair straddling the limit, a space in the upper half, and a space only in the lower half, which must be ignored. For each of them the pieces joined together must equal the input and none may exceed 2048 units. A check in a real lobby that a long text arrives in order, and that a short one still arrives as a single message, covers the rest.

@@ -3,8 +3,9 @@
  * JoinLobby and RequestLobbyList return at once. Their outcomes arrive later through static
  * Callback handlers, registered by the first instance constructed, which turn Steam's result
  * structs into GameLobby.ServiceCallback calls. Lobby chat is sent and received as UTF-16 bytes in
- * lazily allocated 4096-byte buffers, and only messages for GameLobby.CurrentLobbyID are passed
- * on. Player IDs convert to and from decimal strings of the 64-bit Steam ID.
+ * lazily allocated 4096-byte buffers, a text too long for one buffer going out as several messages,
+ * and only messages for GameLobby.CurrentLobbyID are passed on. Player IDs convert to and from
+ * decimal strings of the 64-bit Steam ID.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +17,16 @@
 {
     class SteamLobbyInterface : ILobbyInterface
     {
+        /// <summary>
+        /// Size in bytes of both chat buffers, and so the largest body of one lobby chat message.
+        /// </summary>
+        private const int ChatBufferSize = 4096;
+
+        /// <summary>
+        /// The same limit counted in UTF-16 code units.
+        /// </summary>
+        private const int MaxChatUnits = ChatBufferSize / sizeof(char);
+
         /// <summary>
         /// Shared by every instance; allocated on the first received chat message and reused for
         /// each one after.
@@ -171,20 +182,35 @@
         private static byte[] chatSendBuffer;
 
         /// <summary>
-        /// Encoding.Unicode uses two bytes per character, so "hi" codes to 4 bytes and the
-        /// 4096-byte buffer holds at most 2048 UTF-16 code units. A longer message makes GetBytes
-        /// throw ArgumentException before anything is sent. Only codedLength bytes are sent, not
-        /// the whole buffer.
+        /// Encoding.Unicode uses two bytes per UTF-16 code unit, so "hi" codes to 4 bytes and the
+        /// buffer holds at most MaxChatUnits of them. A longer message is sent in order as several
+        /// chat messages, which receivers see as separate ones. Only codedLength bytes are sent
+        /// each time, not the whole buffer.
         /// </summary>
         public void SendLobbyChatMsg(LobbyID lobby, string msg)
         {
             if (chatSendBuffer == null)
             {
-                chatSendBuffer = new byte[4096];
-            }
-
-            int codedLength = Encoding.Unicode.GetBytes(msg, 0, msg.Length, chatSendBuffer, 0);
-            SteamMatchmaking.SendLobbyChatMsg(lobby.SteamID, chatSendBuffer, codedLength);
+                chatSendBuffer = new byte[ChatBufferSize];
+            }
+
+            int start = 0;
+
+            // Runs once even for an empty message, which is still handed to Steam.
+            do
+            {
+                int count = GetChatPieceLength(msg, start);
+                int codedLength = Encoding.Unicode.GetBytes(msg, start, count, chatSendBuffer, 0);
+
+                if (!SteamMatchmaking.SendLobbyChatMsg(lobby.SteamID, chatSendBuffer, codedLength))
+                {
+                    // Sending the rest would deliver a text with a hole in the middle.
+                    return;
+                }
+
+                start += count;
+            }
+            while (start < msg.Length);
         }
 
         /// <summary>
@@ -234,6 +260,40 @@
 
         public void OnQuitGame()
         {
+        }
+
+        /// <summary>
+        /// Number of UTF-16 code units, counted from start, that go into the next chat message.
+        /// Zero only when no text remains.
+        /// </summary>
+        private static int GetChatPieceLength(string msg, int start)
+        {
+            int remaining = msg.Length - start;
+
+            if (remaining <= MaxChatUnits)
+            {
+                return remaining;
+            }
+
+            int limit = start + MaxChatUnits;
+
+            // Prefer to break just after white space, which stays in the earlier piece. Only the
+            // upper half is searched, so an early space cannot produce a tiny piece.
+            for (int end = limit; end > start + MaxChatUnits / 2; end--)
+            {
+                if (char.IsWhiteSpace(msg[end - 1]))
+                {
+                    return end - start;
+                }
+            }
+
+            // Never cut a surrogate pair in two.
+            if (char.IsHighSurrogate(msg[limit - 1]) && char.IsLowSurrogate(msg[limit]))
+            {
+                return MaxChatUnits - 1;
+            }
+
+            return MaxChatUnits;
         }
 
         /// <summary>
@@ -341,6 +401,9 @@
             GameLobby.ServiceCallbackLobbyDataUpdated();
         }
 
+        /// <summary>
+        /// A text too long for one message arrives as several, and each is passed on by itself.
+        /// </summary>
         private static void OnChatMsgReceived(LobbyChatMsg_t msgData)
         {
             // Messages can arrive for any lobby the user is in, so anything outside the current
@@ -358,7 +421,7 @@
 
             if (chatReadBuffer == null)
             {
-                chatReadBuffer = new byte[4096];
+                chatReadBuffer = new byte[ChatBufferSize];
             }
 
             CSteamID teamID;
